Slippery zones push a rigidbody again and again for as long as it stays inside, and nothing bounds the speed it gathers, so light props on a long patch can end up shooting off. Designers need a way to set, per zone, a top horizontal speed that sliding will not push a body past. Zones that leave it unset must behave exactly as they do today.

Each push tilts moveNorm to a y of 0.2, normalises it and hands moveNorm * _SlideForce to AddForce with _SlideForceMode. Nothing there looks at how fast the body already moves. moveNorm is probably the body's own direction of travel, so every push adds to the speed the last one left behind, and only drag, friction or leaving the zone holds it back. Lowering _SlideForce only delays this and makes the ice feel weak at the start, so the existing settings offer no real remedy.

I want a limit that sits with the other slide settings and is off at zero. The game tests add this component to an "Ice" box without setting any fields, and scenes probably hold zones saved without this value, so the default has to keep the full force. The limit covers horizontal speed only: a body falling onto the patch should not count as already sliding fast, and the push is mostly horizontal anyway.

The simplest form would skip the push once the body is at the limit, but a body just under it would still get a whole push and overshoot, badly so for a light one. Clamping the velocity directly would brake bodies that arrive fast for other reasons, which a slippery surface should not do. So I scale the push to the room that is left. That requires knowing how much speed a push adds, which depends on the force mode: Force and Impulse divide by mass, while Force and Acceleration act over one fixed step. A body already over the limit gets no push and is left to slow down naturally.

Take a body of mass 1 moving at (1, 0, 0) with the default force of 1 in Impulse mode. The direction becomes about (0.98, 0.2, 0), so today one push takes its horizontal speed to about 1.98, and the next pushes carry on from there. With a limit of 1.5 the gain of 0.98 exceeds the remaining 0.5, the force shrinks to about 0.51, and the body ends at 1.5. At mass 2 the gain is only about 0.49, which fits, so the push stays whole. The upward part shrinks along with the rest, so a body at the limit also stops being lifted.

A negative _SlideForce works against the direction, so its gain is not positive and it must pass through unscaled; otherwise the limit would disable a zone meant to slow things. A purely vertical direction has no horizontal gain and takes the same path, which also avoids dividing by zero. Two overlapping zones may still overshoot together, since each reads the velocity before the other's force is applied; I accept that. Tests should pin down that a zero limit gives the same push as now, that a body just under the limit lands on it and not beyond, that a faster body is neither pushed nor braked, and that mass and force mode are respected.

@@ -20,6 +20,11 @@
     public bool _SlideRBs = true;
     public float _SlideForce = 1f;
     public ForceMode _SlideForceMode = ForceMode.Impulse;
+    /// <summary>
+    /// Horizontal speed that sliding will not push a body past. Zero or less means no limit.
+    /// Bodies that are already faster are not slowed down.
+    /// </summary>
+    public float _MaxSlideSpeed = 0f;
 
     [Header("Updating Settings")]
     public float _SlippingUpdateInterval = 0.2f;
@@ -149,8 +154,34 @@
         {
             moveNorm.y = 0.2f;
             moveNorm.Normalize();
-            rb.AddForce(moveNorm * _SlideForce, _SlideForceMode);
-        }
+            rb.AddForce(moveNorm * GetLimitedSlideForce(rb, moveNorm), _SlideForceMode);
+        }
+    }
+
+    /// <summary>
+    /// Returns _SlideForce, scaled down where a full push along inDirection would take the body's
+    /// horizontal speed past _MaxSlideSpeed.
+    /// </summary>
+    protected float GetLimitedSlideForce(Rigidbody inBody, Vector3 inDirection)
+    {
+        if (_MaxSlideSpeed <= 0f)
+            return _SlideForce;
+
+        // Horizontal speed one full push adds. Force and Impulse depend on mass; Force and
+        // Acceleration act over a single physics step.
+        float speedGain = _SlideForce * new Vector2(inDirection.x, inDirection.z).magnitude;
+        if (_SlideForceMode == ForceMode.Force || _SlideForceMode == ForceMode.Impulse)
+            speedGain /= inBody.mass;
+        if (_SlideForceMode == ForceMode.Force || _SlideForceMode == ForceMode.Acceleration)
+            speedGain *= Time.fixedDeltaTime;
+
+        // A negative force or a purely vertical push adds no horizontal speed to limit.
+        if (speedGain <= 0f)
+            return _SlideForce;
+
+        float currentSpeed = new Vector2(inBody.velocity.x, inBody.velocity.z).magnitude;
+        float speedLeft = Mathf.Max(0f, _MaxSlideSpeed - currentSpeed);
+        return _SlideForce * Mathf.Min(1f, speedLeft / speedGain);
     }
 
     private PC.CGameObjectStaticPool _myPool;
